The two-factor authentication policy form lets an administrator change the token lifetime, the code lifetime, the code interval, the local address exemption and the message templates even while the policy is switched off. Nothing on screen says that those values have no effect until the policy is on, so it is easy to fill them in and believe that two-factor authentication is configured. Those fields should be available only while the policy is switched on, and should follow the check box at once, including when confirmation is declined. Values already entered must be kept, and setting up notifications must stay reachable throughout.

The form has one master switch, the check box behind `_enabled.CheckEdit`, and a group of settings that only mean something when that switch is on. Today the only event handler the view attaches to the check box is `CheckEdit_EditValueChanging`, which deals with the confirmation question. Nothing reacts once the value has settled, so the other editors look and behave the same whether the policy is on or off.

The gap is in presentation, not in data. An administrator can open a policy that is off, set a token lifetime, rewrite the body text, and leave the form without ever touching the switch. Everything they typed is probably saved faithfully, yet no message ever goes out, because the policy itself is off. Greying out the settings makes that dependency visible at the moment it matters.

I want the rule to live in one place, so the view gets a fixed array, `_dependentEditors`, filled in the constructor after the controls exist. It holds six editors: token expiration, code expiration, code generation interval, the local address check box, and the subject and body memos. Typing it as `Control[]` is enough, because the only member I need is the standard `Enabled` property, and I don't have to care which editor class each one is.

The button `_configureAuthNotifications` is deliberately left out. It is driven by a command, and the command binding probably already sets its enabled state from whether the command can run. Two owners for one property would overwrite each other in an order nobody controls. There is also a practical reason: an administrator may well want to set up a notification channel before switching the policy on, so that route has to stay open.

The state has to follow the settled value, not the proposed one. `EditValueChanging` is the wrong hook, since it runs while the answer is still open: the handler first writes false into `e.NewValue` and only restores true after a Yes. If I updated the editors there, I would have to repeat that logic and keep the two in step. Listening to `EditValueChanged` and reading `_enabled.CheckEdit.EditValue` gives the final result whichever way it was reached, by mouse, by keyboard or by a value pushed from the view model.

Take a policy that loads with the switch off. With the present code the subject memo accepts typing straight away, and ticking the box changes nothing about it. With the new code, binding ends by evaluating `Equals(false, true)`, which is false, so all six editors get `Enabled = false`. The administrator ticks the box, the question appears, and the fields behind it are still grey. On Yes the value becomes true, `CheckEdit_EditValueChanged` runs, and all six become available.

Now the same policy with the answer No. `e.NewValue` stays false, so the check box keeps its old value. Whether the editor library raises `EditValueChanged` for a change that ends where it started does not matter: if it does, the method computes false again and assigns the state the editors already have; if it does not, they were grey already. A policy that loads switched on takes the opposite path, with the six editors available from the start and greyed as soon as the box is cleared.

A null value needs a decision, because the check box holds an object and not a plain bool. I treat only a real true as on, so null leaves the settings unavailable. That is the safer reading of a value that is not known yet, and a later change to true is picked up by the same handler. The comparison also avoids a cast that would throw on null.

Timing around binding needs care. I subscribe next to the existing subscription, after everything has been registered, and then call `UpdateDependentEditors` once by hand. If the bindings have already pushed the loaded value into the check box by then, no further event would arrive and the explicit call sets the state. If they push it later, the handler catches it. Either way the form does not depend on which of the two the binding code does.

Unbinding has to mirror this. The view already detaches its handler there so that a second bind does not subscribe twice, and the new handler gets the same treatment. After clearing the bindings I make all six editors available again, so a view without a view model is not left grey because of whatever policy it showed last. I considered remembering each editor's earlier `Enabled` value and restoring it, but in Windows Forms that getter also reports false when a parent is disabled, so a snapshot taken at the wrong moment could lock an editor for good. The price is that the view assumes nothing else disables these editors individually; whether the base view does so for read-only users still has to be checked.

Disabling an editor does not touch its `EditValue`, so text entered before the box is cleared survives, and ticking the box again brings it back into reach. I do not reset the fields to loaded values when the switch goes off, since a stray click would then destroy a long template. I also considered making the editors read-only, which would keep the body scrollable, but the two memos may receive text from the field insertion helpers as well as from the keyboard, and a disabled control is the simpler guarantee that nothing gets in. The cost is that a long body cannot be scrolled while the policy is off.

One consequence deserves a manual check. If someone empties a field, gets a validation error and then clears the switch, the error sits on a grey editor. They can tick the box again to repair it, so it is not a dead end, but whether validation still applies to a policy that is off is decided in the view model, and I leave that rule alone.

For callers, `CsObjectView` creates the view with `new AuthenticationPolicyView`, and the constructor keeps its signature, so that line still compiles and works. A test should bind a view model with the policy off and expect the six editors disabled and the button untouched by this rule, then set the value to true and expect them enabled. It should also cover a declined confirmation, a null value, text that survives off and on again, and an unbind followed by a bind to a policy in the other state.

@@ -4,7 +4,10 @@
  * the token expiration mask. When a view model is bound, each editor is two-way bound to a view
  * model property, the button to a command and the error holder one way to NotificationProviders,
  * and field captions are recorded. Switching the enabled check box on asks for confirmation unless
- * the loaded value was already on. Unbinding detaches that handler and clears every binding.
+ * the loaded value was already on. The settings that only matter while the policy is on are
+ * greyed out whenever the check box is not checked; their values are kept. The button that
+ * configures notifications is not part of that group. Unbinding detaches both check box handlers,
+ * clears every binding and makes the greyed out settings available again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +24,16 @@
     /// <summary>
     /// Represents an authentication policy view.
     /// </summary>
+    /// <remarks>
+    /// The settings of the policy can be edited only while the policy itself is switched on.
+    /// </remarks>
     public partial class AuthenticationPolicyView : CscXtraView
     {
+        /// <summary>
+        /// Editors of the settings that have no effect while the policy is switched off.
+        /// </summary>
+        private readonly Control[] _dependentEditors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationPolicyView"/> class.
         /// </summary>
@@ -33,6 +44,18 @@
             ViewModelType = typeof(AuthenticationPolicyViewModel);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
+
+            // The button that configures notifications is left out on purpose: its state belongs to
+            // its command, and notifications may be set up before the policy is switched on.
+            _dependentEditors = new Control[]
+            {
+                _tokenExpirationTime,
+                _codeExpirationTime,
+                _codeGenerationInterval,
+                _skipLocalAddress.CheckEdit,
+                _subject.MemoEdit,
+                _body.MemoEdit
+            };
 
             // Subject and body share the same contact access policy field map, so both offer the
             // same insertable fields in the menu and in the popup below.
@@ -64,7 +87,8 @@
             }
 
             // The change is rejected first, so any answer other than Yes, including closing the
-            // dialog, leaves the box unchecked.
+            // dialog, leaves the box unchecked. The dependent editors are not touched here: they
+            // follow the settled value in CheckEdit_EditValueChanged.
             e.NewValue = false;
 
             if (DialogUtils.ShowConfirmation(Resources.AuthenticationPolicyView_Enable_2fa_Header, Resources.AuthenticationPolicyView_Enable_2fa_Message,
@@ -72,6 +96,32 @@
                                                                                                                             DialogResult.Yes)
             {
                 e.NewValue = true;
+            }
+        }
+
+        private void CheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Makes the dependent editors available only while the enabled check box is checked.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            // The value may be null, which counts as switched off.
+            SetDependentEditorsEnabled(Equals(_enabled.CheckEdit.EditValue, true));
+        }
+
+        /// <summary>
+        /// Enables or disables all dependent editors. Their values are left as they are.
+        /// </summary>
+        /// <param name="enabled">Whether the editors accept input.</param>
+        private void SetDependentEditorsEnabled(bool enabled)
+        {
+            foreach (var editor in _dependentEditors)
+            {
+                editor.Enabled = enabled;
             }
         }
 
@@ -112,15 +162,24 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
 
             _enabled.CheckEdit.EditValueChanging += CheckEdit_EditValueChanging;
+            _enabled.CheckEdit.EditValueChanged += CheckEdit_EditValueChanged;
+
+            // The loaded value may already be in the check box, in which case no change event
+            // follows, so the initial state is applied explicitly.
+            UpdateDependentEditors();
         }
 
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
-            // Balances the subscription made on each bind; without this, a second bind would raise
+            // Balances the subscriptions made on each bind; without this, a second bind would raise
             // the confirmation twice for one click.
             _enabled.CheckEdit.EditValueChanging -= CheckEdit_EditValueChanging;
+            _enabled.CheckEdit.EditValueChanged -= CheckEdit_EditValueChanged;
 
             ControlBindings.Clear();
+
+            // An unbound view must not stay greyed out because of the policy it showed last.
+            SetDependentEditorsEnabled(true);
         }
     }
 }
